Outside of a few manager objects registered by type name, nothing the scene builds can be looked up. Tests and the host cannot reach prefabs, the achievement table, the hero skill rows or the children that filling creates. Asking `Get` for any of them throws, so callers must walk fields by hand from a registered manager. Every object the build makes, including prefabs and children, should be reachable by a readable slash-separated path. Typed lookups by path should fail with a clear message. Existing type-name lookups and the `Objects` table must behave as they do today.

Today the scene keeps one lookup table, `Objects`, keyed by type name. `Add` puts an object in it only when the object has no parent and no explicit name. The hand-made "PrestigeMenu" entry is the one addition. `Get<T>()` indexes `Objects` by `typeof(T).Name`, and its own summary admits that prefabs and children are not registered, so looking them up throws. A large share of what `Build` makes therefore has no name anyone can ask for. That covers the achievement table, which is given a parent, and every prefab, since `Prefab` passes an explicit name. It also covers the pages, the seven hero skill rows with their icon, name, description and shadow children, and every child that `Fill` creates for an empty engine-type field.

Here is one example. `Get<AchievementTableViewController>()` looks up `Objects["AchievementTableViewController"]`. That key was never set, because the table was added under `achievements.transform`, so the dictionary indexer throws. The only way to reach the table is to fetch the `AchievementMenuManager` and read its `table` field. For the third skill row's name text, a caller has to go through the `HeroSkillMenuManager`, index `skill`, and then find a child by name. The scene offers no helper for that last step. Tests probably end up repeating this navigation, and for the `Fill` children it depends on knowing which field produced which child.

What I want is a second, complete index alongside `Objects`. Every object the build makes gets recorded under a path: the top-level name, then each child's name, joined by "/". The table then lives at "AchievementMenuManager/AchievementTableViewController". A skill row's text lives at "HeroSkillMenuManager/skill3/SkillName". A prefab starts at the resource path it is already registered under, such as "UI/Prefab/Overlay/GachaMenuView". That key is the same string the game code uses when it loads the prefab, so callers do not have to learn a second name for it.

I considered widening `Get<T>()` so it searches all built components for one of type T. That would quietly change what callers get today. A type like `GachaMenuViewController` exists only as a prefab, so the call would start returning the inactive prefab component instead of throwing. That is easy to confuse with a live copy. It also gives no way to tell apart several children of the same type, such as the seven `Image` icons on the skill rows. A path names exactly one object and keeps `Get<T>()` as it is, so I leave that method and its dictionary alone. I only extend its summary to point at the path form.

I also considered asking the engine transform for children by name. This file never navigates the hierarchy, though. It only calls `SetParent`, `AddComponent`, `GetComponent`, `SetActive` and `Resources.Register` and reads `transform` and `gameObject`. Relying on more of the engine's surface than the file already uses is a gamble. Recording paths as objects are created needs nothing beyond plain dictionaries.

The mechanism is two private dictionaries: `byPath` from path to object, and `pathOf` from object back to its path. A small `Track` helper computes a new object's path. At the top level the path is just the given key. Otherwise it is the parent's recorded path, a "/", and the name. `Track` then writes both dictionaries. The reverse table is what lets a child's path start from its parent's without walking up the engine's hierarchy. Every parent the file passes is an object it made itself: a built component's `transform`, or a transform returned by `Child`. So the parent's path is always already recorded when a child is tracked.

There are three creation points and all of them must call `Track`, or the index would have holes. `Add` covers every component-bearing object. It records under the explicit key when one is passed, otherwise the name, otherwise the type name. That matches how the object itself is named. `Prefab` needs its object named after the last segment but recorded under the full resource path, so `Add` gains an optional trailing `path` parameter that only `Prefab` passes. `Child` covers the plain rows, the pages and everything `Fill` makes. The "PrestigeMenu" object is created directly with `new GameObject` in `Build`, so it gets an explicit `Track` call next to its registration in `Objects`.

On the public side, `Find(string path)` returns the object or throws a `KeyNotFoundException` that quotes the path. That is easier to read than the bare dictionary exception `Get<T>()` gives today. `Get<T>(string path)` takes the component from that object. It throws a similar exception naming the type when the object exists but lacks the component, so a wrong path and a wrong type are told apart. A `Paths` property exposes the keys, so a test or the host can list what the scene holds when a path is mistyped. The new `Get` overload takes a string, and the existing generic has no parameters, so `Scene.Get<T>()` as the test base class calls it still binds to the old method.

`Build` already clears `Objects` and `built` so that a second build does not keep the first one's objects. The two new dictionaries must be cleared at the same point. Otherwise paths from the first build would linger, and `Find` would hand back objects that belong to the discarded scene. I reword the existing comment, which says "Both tables", to cover all of them.

Duplicate paths need a decision. Within one build they should not arise. `Fill` names children after distinct field names of one component, and the hand-made children are the achievement table, "page1" to "page3", "skill1" to "skill7" and the fixed row parts. A field named like one of those could collide, though. Throwing on a duplicate would make `Build` fail for the whole program over a naming clash that harms nothing else. So I let the later object take the slot and say so in the helper's summary.

One limit belongs in the documentation. Only objects the build makes are recorded. When game code instantiates a copy of a prefab at run time, the copy never passes through `Add` or `Child`, so `Find` cannot see it. The prefab path returns the inactive original, never the live copy. The `Find` summary states this so nobody mistakes one for the other.

Nothing a caller relies on today moves. `Objects` gets exactly the same keys, because the registration condition in `Add` is untouched and the new parameter is optional and last. `Resources.Register` still receives the same path and object. `Program` iterates `Scene.Objects.Values` and looks names up there, so it sees the same set. Activation is also unchanged, since `Track` never touches `SetActive`.

Two comments have to be brought in line. The one on the achievement table says it is not registered in `Objects`. That stays true, but it should now name the path by which the table is found. The comment in `Prefab` about the full path should add that `Find` accepts the same path and that the prefab's children continue it.

A test should pin down several things. `Get<AchievementTableViewController>("AchievementMenuManager/AchievementTableViewController")` is the same component as the manager's `table`. `Get<Text>("HeroSkillMenuManager/skill3/SkillName")` is a component on a child of the third skill row. `Find("UI/Prefab/Overlay/GachaMenuView")` is the inactive prefab object. `Find("PrestigeMenu")` is `Objects["PrestigeMenu"]`. A missing path or a wrong component type throws `KeyNotFoundException`. After a second `Build`, no path resolves to an object from the first build, and `Get<T>()` still throws for the unregistered table type.

@@ -20,19 +20,52 @@
     /// set.
     /// </summary>
     static List<Component> built = new List<Component>();
+    /// <summary>
+    /// Every object Build makes, keyed by its path: the top-level name, then the names of the
+    /// children down to it, joined by "/". Prefabs start at their full resource path.
+    /// </summary>
+    static Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    /// <summary>The path of each object in byPath, so that a child's path can start from its parent's.</summary>
+    static Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
 
     /// <summary>
     /// Works only for objects registered under their type name. Prefabs and children are not
-    /// registered, so looking them up throws.
+    /// registered, so looking them up throws; Get with a path reaches them.
     /// </summary>
     public static T Get<T>() where T : Component => Objects[typeof(T).Name].GetComponent<T>();
+
+    /// <summary>
+    /// The component of type T on the object at path, as Find resolves it. Throws if no object is
+    /// there, or if the object there has no such component.
+    /// </summary>
+    public static T Get<T>(string path) where T : Component
+    {
+        T c = Find(path).GetComponent<T>();
+        if (c == null) throw new KeyNotFoundException($"The object at \"{path}\" has no {typeof(T).Name}.");
+        return c;
+    }
+
+    /// <summary>
+    /// Any object Build made, by its path. A top-level object starts the path with its name (its
+    /// type name, or "PrestigeMenu"), a prefab with its full resource path, and each child adds "/"
+    /// and its own name. For example "AchievementMenuManager/AchievementTableViewController",
+    /// "HeroSkillMenuManager/skill1/SkillIcon" or "UI/Prefab/Overlay/GachaMenuView". Copies that
+    /// game code makes from prefabs are not recorded, so the prefab path gives the original.
+    /// </summary>
+    public static GameObject Find(string path) =>
+        byPath.TryGetValue(path, out GameObject go) ? go : throw new KeyNotFoundException($"Build made no object at \"{path}\".");
+
+    /// <summary>Every path that Find accepts after the last Build.</summary>
+    public static IEnumerable<string> Paths => byPath.Keys;
 
     /// <summary>Builds the scene; menus start hidden. Run a frame afterwards to start it.</summary>
     public static void Build()
     {
-        // Both tables are cleared so that a second Build does not keep objects from the first one.
+        // All tables are cleared so that a second Build does not keep objects from the first one.
         Objects.Clear();
         built.Clear();
+        byPath.Clear();
+        pathOf.Clear();
         Prefab<MoetifactAndShopCellController>("UI/Prefab/MoetifactSelectionObj").gameObject.AddComponent<Image>();
         Prefab<MoetifactDetailViewController>("UI/Prefab/Overlay/MoetifactDetailMenuView");
         Prefab<SalvageConfirmViewController>("UI/Prefab/Overlay/SalvageConfirmMenuView");
@@ -54,7 +87,8 @@
         Add<SoundManager>().clips = Enum.GetNames<SoundType>().Select(n => new AudioClip { name = n }).ToArray();
 
         var achievements = Add<AchievementMenuManager>();
-        // The table is given a parent, so it is not registered in Objects.
+        // The table is given a parent, so it is not registered in Objects. It is found by its path,
+        // "AchievementMenuManager/AchievementTableViewController", instead.
         achievements.table = Add<AchievementTableViewController>(achievements.transform);
         // Fill leaves fields of the game's own types empty, so links between game components like
         // this one have to be set here by hand.
@@ -62,8 +96,9 @@
         var skillMenu = Add<AvatarSkillMenuManager>();
         var skillTable = Add<AvatarSkillTableViewController>();
         skillTable.avatarSkillMenu = skillMenu;
-        // A plain object that is registered by hand and starts hidden.
+        // A plain object that is registered by hand, recorded under its own name and starts hidden.
         skillTable.avatarPrestigeMenu = Objects["PrestigeMenu"] = new GameObject("PrestigeMenu");
+        Track(skillTable.avatarPrestigeMenu, null, "PrestigeMenu");
         skillTable.avatarPrestigeMenu.SetActive(false);
         skillTable.tableCellPrefab = Prefab<AvatarSkillCell>("AvatarSkillCell").gameObject;
         Add<HeroCharacterTableViewController>().tableCellPrefab = Prefab<HeroCell>("HeroCell").gameObject;
@@ -95,7 +130,8 @@
 
     static T Add<T>(Transform parent = null) where T : Component => (T)Add(typeof(T), parent);
 
-    static Component Add(Type type, Transform parent, string name = null)
+    // For a top-level object, path, when given, is the key it is recorded under in place of its name.
+    static Component Add(Type type, Transform parent, string name = null, string path = null)
     {
         var go = new GameObject(name ?? type.Name);
         // The object is made inactive before its component is added, so nothing starts until Build
@@ -104,6 +140,8 @@
         go.transform.SetParent(parent);
         // Only top-level objects without an explicit name are registered, keyed by type name.
         if (parent == null && name == null) Objects[type.Name] = go;
+        // Every object, registered or not, is recorded under its path so that Find reaches it.
+        Track(go, parent, path ?? name ?? type.Name);
         built.Add(go.AddComponent(type));
         return built.Last();
     }
@@ -113,9 +151,10 @@
     {
         // A prefab's object is named after the last part of its path. For example,
         // "UI/Prefab/Overlay/GachaMenuView" becomes "GachaMenuView".
-        var c = (T)Add(typeof(T), null, path.Split('/').Last());
+        var c = (T)Add(typeof(T), null, path.Split('/').Last(), path);
         // Registered under the full path, so game code loading that path (as
-        // GachaMenuViewController does for the result view) gets this object.
+        // GachaMenuViewController does for the result view) gets this object. Find takes the same
+        // path, and the paths of the prefab's children continue it.
         Resources.Register(path, c.gameObject);
         return c;
     }
@@ -139,9 +178,22 @@
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
+        Track(go, parent, name);
         // A button also gets an image on its object.
         if (type == typeof(Button)) go.AddComponent<Image>();
         // With no type, the child's transform stands in as the result.
         return type == null ? go.transform : go.AddComponent(type);
     }
+
+    /// <summary>
+    /// Records go under its path: name itself at the top level, otherwise the parent's path, "/"
+    /// and name. Every parent is an object made here, so its path is already known. A later object
+    /// with the same path takes the place of the earlier one in byPath.
+    /// </summary>
+    static void Track(GameObject go, Transform parent, string name)
+    {
+        string path = parent == null ? name : pathOf[parent.gameObject] + "/" + name;
+        pathOf[go] = path;
+        byPath[path] = go;
+    }
 }
